Pending log counters only leave the device when another log call happens while online. Counters recorded offline, and the grand prix finish counter (which never commits by itself), can sit in storage for a long time. They are lost from the server's view if the player stops playing right after.

We want pending counters sent:
- when the logging object starts,
- when the application is paused or resumed,
- on demand from other code.

Each of these should be switchable and should do nothing when offline or when nothing is pending. The existing log calls must behave exactly as today.

Every log method sends its Flurry event, then bumps a counter stored under a not_commited_ key. If GameManager.CheckInternetConnection() says we are online, it calls CommitAllLogs through staticScript. CommitAllLogs walks a fixed set of keys and uses the getters to read and clear each counter. It joins them as name:count items, each followed by ,,,, and passes the result to PHPHandler.CommitAllLogs, even when the result is empty.

The only trigger for a commit is a log call. That leaves three gaps.

First, LogFinishGrandPrix never commits at all. Its own comment says the counter waits for the next commit triggered by another log call.

Second, any counter recorded while offline waits until some later log call happens to run while online. Coming back online does not send it.

Third, if the player puts the game in the background or stops playing after the last event, nothing is sent. The counters sit in EncryptedPlayerPrefs until the next session produces a log call.

Take an example. The player is offline and LogStartMap(0) runs twice. The key not_commited_play_map_ plus mapNames[0] now holds 2. The connection comes back and the player pauses the application. Today nothing happens, and the 2 stays stored. With the change, the pause finds a connection, collects play_map_<name>:2,,, and hands it to PHPHandler. A second example: LogFinishGrandPrix runs and the player quits. Today finish_grand_prix:1 waits for the first commit of the next session. With the change, the next Start of the Logs object sends finish_grand_prix:1,,, on its own, provided a connection is available.

The fix needs a way to commit that is not tied to a log call. I do not want to call the existing CommitAllLogs from these new places, because it always sends, even an empty string. A pause or a start with nothing pending would then fire a pointless request every time. I also do not want to change what CommitAllLogs does for the log calls. The comment at its end promises that an empty string is passed when nothing is pending. The server side may well rely on each log-triggered request arriving as it does today, so that path stays byte-for-byte the same.

So I split the current method. Its whole collecting body becomes CollectPendingEvents, which returns the joined string instead of sending it. The closing comment then talks about the empty string being returned rather than passed. CommitAllLogs keeps its name and signature and becomes a one-liner: it hands CollectPendingEvents() to PHPHandler.CommitAllLogs exactly as before. The eight log methods keep calling it unchanged, and the collection order is untouched, so the strings they produce stay identical.

Next to it sits a private TryCommitPendingLogs, which the new triggers use. It checks the connection before collecting anything. That ordering matters, because the getters delete counters and set the commited_download_ flags as they read. Collecting while offline and then not sending would throw data away. Once online, it collects, returns false if the string is empty, and otherwise sends it and returns true.

A failed request after collection still loses the counters, but that is exactly the risk the log-triggered path already takes. Fixing it would mean changing what gets stored, which I am leaving alone.

The triggers themselves are Unity callbacks on the existing MonoBehaviour. Start runs once after Awake and sends whatever an earlier session left behind. OnApplicationPause runs with true when the application goes to the background and with false when it comes back. I act on both. Pausing is the last reliable moment on Android before the process may be killed. Resuming is the natural moment to notice that a connection has returned after counters piled up offline. Both paths go through the same empty-check, so an idle pause costs nothing.

I considered OnApplicationQuit as well. On mobile it is frequently not called, so pause is the more useful hook. Start plus pause already covers the quit case on the next launch.

Two public bool fields, commitOnStart and commitOnPause, both defaulting to true, let a scene switch either trigger off from the inspector. That matters, for instance, in a test scene or where the extra request is unwanted. Public fields are how a MonoBehaviour exposes such settings. Defaulting to true means the existing setup, where the host adds the component with AddComponent, gets the new behaviour without further wiring.

For on-demand use, a public static CommitPendingLogs returns the same bool. Code that learns the connection is back can call it directly. Unlike the log methods, which dereference staticScript without checking it for null, this one returns false when no Logs object is awake yet. A caller asking "please flush if you can" should get a no rather than an exception. The doc comment on staticScript stays true: the static log methods still call CommitAllLogs through it and still need an awake object.

Comments need mending in a few places. The header gains a sentence about the start, pause and on-demand commits and the fact that they send nothing when nothing is pending. The LogFinishGrandPrix comment has to name the new triggers, since "the next commit triggered by another log call" is no longer the only way out.

For the download flags, nothing changes in meaning. GetDownloadStartString and GetDownloadFinishString still set their commited_ flag when they find a pending value. That happens only inside collection, and the new path collects only when it is about to send something non-empty. Because a pending download entry makes the string non-empty, it is always sent alongside its flag being set. The fixed ranges of the collector also stay as they are. A LogGrandPrixProgress value outside 1 to 3, or a map index above 5, is still not picked up by any commit, old or new.

Tests should cover several cases:
- CommitPendingLogs returns false and makes no PHPHandler call when nothing is pending.
- It returns false before any Logs object has woken.
- It returns false and leaves the stored counter intact when GameManager reports no connection.
- After LogFinishGrandPrix it returns true, sends finish_grand_prix:1,,, and leaves the key deleted.

A further case is a pause callback with commitOnPause set to false, which must leave counters in place. Finally, the existing sequences such as LogStartMap(0), LogFinishMap(0) and LogSceneLeft(4) should still produce the same strings as before, which pins the unchanged log-triggered path.

@@ -4,6 +4,9 @@
  * connection, CommitAllLogs reads every pending counter it knows, clears it and sends them
  * together through PHPHandler.CommitAllLogs as name:count items, each followed by ,,,. Download
  * start and finish are recorded only until a commit sets their commited_ flag.
+ * Pending counters are also sent when the Logs object starts, when the application is paused or
+ * resumed, and on demand through CommitPendingLogs, each only with a connection available; these
+ * extra commits make no request when nothing is pending.
  */
 using UnityEngine;
 
@@ -20,6 +23,44 @@
 	}
 	
 	/// <summary>
+	/// When set, pending counters left from an earlier session are sent as soon as this object
+	/// starts, if a connection is available.
+	/// </summary>
+	public bool commitOnStart = true;
+	
+	/// <summary>
+	/// When set, pending counters are sent each time the application is paused or resumed, if a
+	/// connection is available.
+	/// </summary>
+	public bool commitOnPause = true;
+	
+	void Start(){
+		if(commitOnStart){
+			TryCommitPendingLogs();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Pausing gives a last chance to send before the application may be closed; resuming
+		// picks up counters that stayed pending while there was no connection.
+		if(commitOnPause){
+			TryCommitPendingLogs();
+		}
+	}
+	
+	/// <summary>
+	/// Sends every pending counter now if a Logs object is awake and a connection is available.
+	/// Returns true only when something was pending and was handed to PHPHandler; when nothing is
+	/// pending no request is made.
+	/// </summary>
+	public static bool CommitPendingLogs(){
+		if(staticScript == null){
+			return false;
+		}
+		return staticScript.TryCommitPendingLogs();
+	}
+	
+	/// <summary>
 	/// Read-modify-write of one pending counter; the value stays stored until GetString collects
 	/// and deletes it.
 	/// </summary>
@@ -81,8 +122,9 @@
 	
 	public static void LogFinishGrandPrix()
 	{
-		// Only records the counter; it goes out with the next commit triggered by another log
-		// call.
+		// Only records the counter; it goes out with the next commit, whether triggered by
+		// another log call, by the Logs object starting, by a pause or resume of the application
+		// or by CommitPendingLogs.
 		FlurryAndroid.logEvent("finish_grand_prix");
 		string keyName = "not_commited_finish_grand_prix";
 		UpdateLog (keyName);
@@ -130,6 +172,30 @@
 
 	
 	private void CommitAllLogs ()
+	{
+		// Used by the log calls; always sends, even when CollectPendingEvents finds nothing and
+		// returns an empty string.
+		PHPHandler.CommitAllLogs (CollectPendingEvents ());
+	}
+	
+	/// <summary>
+	/// Commit used outside the log calls: collects only when a connection is available, so no
+	/// counter is cleared while offline, and skips the request when nothing is pending.
+	/// </summary>
+	private bool TryCommitPendingLogs ()
+	{
+		if(!GameManager.CheckInternetConnection()){
+			return false;
+		}
+		string eventsString = CollectPendingEvents ();
+		if(string.IsNullOrEmpty(eventsString)){
+			return false;
+		}
+		PHPHandler.CommitAllLogs (eventsString);
+		return true;
+	}
+	
+	private string CollectPendingEvents ()
 	{
 		// Example with a pending download start and two pending starts of one map:
 		// download_start:1,,,play_map_<name>:2,,, . The order follows the sequence below, not the
@@ -178,8 +244,8 @@
 				eventsString += grandPrixUnlock + ",,,";
 		}
 		// The getters have already cleared every counter included here, so the prefs no longer
-		// hold them; an empty string is passed when nothing is pending.
-		PHPHandler.CommitAllLogs (eventsString);
+		// hold them; an empty string is returned when nothing is pending.
+		return eventsString;
 	}
 	
 	private string GetString (string keyName)
